The server search lists only one kind of OPC server at a time, Data Access or Alarms and Events. Anyone who doesn't know what a host offers has to search once per kind and never sees the two together. Add a third choice, "Both", that lists everything on the host in one search, with Data Access servers first and each entry showing its kind. If one kind can't be discovered, say which and why, but still offer the servers of the other. Data Access stays the default, and the two existing choices keep working and looking as they do now.

The search handler makes a single either-or decision. It builds a credential and then, with a conditional on `radioDa.Checked`, calls either `Factory.GetAvailableDaServers` or `Factory.GetAvailableAeServers`. Whichever list comes back is what goes into `serverCombo`. No path calls both, so a user who only knows the host name has to guess a kind, search, switch and search again.

The limitation is only in the listing step. The comment beside the conditional says that the radio buttons decide what is listed, while browsing goes by the chosen entry's own specification. So a combo box holding a mixture of both kinds should be fine for what happens after the search, provided each `ServerInfo` carries the right `Specification`. I expect the two factory calls to fill that in, since browsing already depends on it, but it is worth confirming with one server of each kind.

The natural way in is a third radio button next to the existing two. I consider two check boxes instead, which would also express "both", but they would allow a fourth state with nothing ticked, and that state would need its own rule. They would also change controls users already know. A third radio button keeps the choice exclusive and leaves `radioDa` and `radioAe` meaning what they mean today.

The handler cannot simply gain the button without a new branch. With the new button selected, `radioDa.Checked` is false, so the present conditional would quietly take the Alarms and Events side. The new case has to be tested first, and the old conditional runs only when it is not selected. I read the choice into a local `both` before the discovery calls, so that the same answer governs both the search and the way its results are shown.

Failure needs more thought than the happy path. The two discovery calls sit in a try block whose catch covers the whole attempt. If I just concatenated the two results inside it, an exception from the second call would discard the servers the first had already found. A host that answers for Data Access but not for Alarms and Events is quite plausible, and for it the combined search would then be worse than the single one.

So each kind gets its own small attempt. `addServers` runs one discovery, appends what it finds, and on an exception records the kind's name with the exception message in `failures`. `discoverBoth` calls it for Data Access and then for Alarms and Events, which also fixes the order of the list. For a single kind I leave the call directly inside the existing try, so a failure there still reaches the existing catch and `failures` stays empty.

After the search, a non-empty `failures` produces one message box listing every failed kind on its own line. If nothing was found as well, the handler stops there. Going on to say "No servers found on" the host would be misleading when part of the question was never answered. If some servers were found, the handler carries on and fills the combo box with them. When both kinds answer and both are empty, `failures` is empty and the usual no-servers message appears.

A mixed list brings a new problem: the entries need to be told apart. A product may well register its Data Access and its Alarms and Events server under similar names, and nothing in the handler guarantees that the entry's own text reveals the kind. The user would then be choosing blind between two lines that lead to different browsing. Each entry in a combined list therefore shows a short `[DA]` or `[AE]` in front of its text.

There are two ways to do that. I could put wrapper objects or plain strings into the combo box, but whatever reads the selection probably expects a `ServerInfo`, so that would spread the change further than it needs to go. The combo box already has `FormattingEnabled` set to true, so its `Format` event can change the displayed text while the items stay the same `ServerInfo` objects. The handler sets `e.Value` only when a prefix is wanted, and otherwise leaves the control's normal formatting alone.

Whether a prefix is wanted must not be read from the radio button at display time. A user can run a combined search and then click another radio button without searching again, and the control may ask for an item's text at any later moment. The list would then show prefixes in some places and not in others. I keep the answer in `_kindShown`, set just before the items are added, so it describes the list on screen rather than the next search.

Take a host with Data Access servers Plant.One and Plant.Two and an Alarms and Events server Plant.Alarms, assuming those names are the entries' own text. Under the present lines, the Data Access choice gives Plant.One and Plant.Two, and the third server is missing until the user switches and searches again. With the new choice, one search gives [DA] Plant.One, [DA] Plant.Two and [AE] Plant.Alarms, with the first preselected by the existing `SelectedIndex = 0`. With the Data Access choice the list still reads Plant.One and Plant.Two, without prefixes.

Now suppose the Alarms and Events discovery on that host throws with the message "Access denied". The combined search shows "Unable to discover: ", then "Alarms and Events: Access denied" on the next line, and after that is dismissed the two Data Access servers are listed and browsing is enabled. If both calls throw, the message has one line for each kind and the handler returns with `serverCombo` not filled. The search button is switched back on before any of this, because the existing finally block has already run.

For layout, the two radio buttons occupy the right-hand column, and the space to the left of `radioDa` looks free, as the labels in that column sit higher up. Placing the new button at (12, 140), level with `radioDa` and the same size, should avoid resizing the form or moving anything else. It needs to be added directly to the form like its siblings, since that is what makes the three exclude one another. `radioDa` keeps its initial checked state, so nobody gets a different search by default. The program opens this form with its root object and reads `Result` afterwards, and neither of those changes.

A combined search runs the two discoveries one after the other, so on a slow host it can take roughly as long as two separate searches, which is what it replaces. A test should pin down four things: Data Access entries come before the others, one failing kind leaves the other's servers selectable, two failures give one message and no list, and a single-kind search shows no prefix even right after a combined one. Discovery goes through static calls, so these are probably best checked by hand against a host with both kinds unless `addServers` is exercised on its own with stand-in delegates.

@@ -61,6 +61,13 @@
         private ComboBox serverCombo;
         private RadioButton radioDa;
         private RadioButton radioAe;
+        private RadioButton radioBoth;
+
+        /// <summary>
+        /// True while the combo box holds the outcome of a search for both kinds, whose entries
+        /// are shown with their kind. It describes the current list, not the radio buttons.
+        /// </summary>
+        private bool _kindShown;
 
         internal ServerBrowseForm() // required for designer
         {
@@ -88,15 +95,20 @@
 
             searchButton.Enabled = false;
 
+            var both = radioBoth.Checked;
+            var failures = new List<string>();
             List<ServerInfo> serversInfo;
             try
             {
                 var cred = new NetworkCredential(loginText.Text, passText.Text, domainText.Text);
-                // The radio buttons decide only which kind of server is listed. Browse later goes
+                // The radio buttons decide only which kinds of server are listed. Browse later goes
                 // by the chosen entry's own specification.
-                serversInfo = radioDa.Checked
-                    ? Factory.GetAvailableDaServers(hostText.Text, cred)
-                    : Factory.GetAvailableAeServers(hostText.Text, cred);
+                if (both)
+                    serversInfo = discoverBoth(hostText.Text, cred, failures);
+                else
+                    serversInfo = radioDa.Checked
+                        ? Factory.GetAvailableDaServers(hostText.Text, cred)
+                        : Factory.GetAvailableAeServers(hostText.Text, cred);
             }
             catch (Exception ex)
             {
@@ -110,17 +122,64 @@
                 searchButton.Enabled = true;
             }
 
+            // Only a search for both kinds fills failures. Servers of the kind that did answer are
+            // still offered below.
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(@"Unable to discover: " + Environment.NewLine
+                    + String.Join(Environment.NewLine, failures));
+                if (serversInfo.Count == 0)
+                    return;
+            }
+
             if (serversInfo.Count == 0)
             {
                 MessageBox.Show(String.Format("No servers found on '{0}'", hostText.Text));
                 return;
             }
 
+            // Must be set before the items are added, because adding them asks for their text.
+            _kindShown = both;
             // Preselects the first server so Browse has a target at once.
             serverCombo.Items.AddRange(serversInfo.ToArray());
             serverCombo.SelectedIndex = 0;
             serverCombo.Enabled = true;
             browseButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Lists the servers of both kinds on the host, Data Access first. Each kind is tried on
+        /// its own, so a failure of one does not hide the servers of the other.
+        /// </summary>
+        private static List<ServerInfo> discoverBoth(string host, NetworkCredential cred, List<string> failures)
+        {
+            var found = new List<ServerInfo>();
+            addServers(found, failures, "Data Access", () => Factory.GetAvailableDaServers(host, cred));
+            addServers(found, failures, "Alarms and Events", () => Factory.GetAvailableAeServers(host, cred));
+            return found;
+        }
+
+        private static void addServers(List<ServerInfo> found, List<string> failures, string kind, Func<List<ServerInfo>> discover)
+        {
+            try
+            {
+                found.AddRange(discover());
+            }
+            catch (Exception ex)
+            {
+                failures.Add(String.Format("{0}: {1}", kind, ex.Message));
+            }
+        }
+
+        private void onServerComboFormat(object sender, ListControlConvertEventArgs e)
+        {
+            // Only the displayed text changes; the items stay ServerInfo objects.
+            var server = e.ListItem as ServerInfo;
+            if (!_kindShown || server == null)
+                return;
+
+            var kind = server.Specification == ServerInfo.Spec.DA ? "DA" : "AE";
+            e.Value = String.Format("[{0}] {1}", kind, server);
         }
 
         private List<Element> browseDa(ServerInfo serverInfo, out DrarerexServerBase existedServer)
@@ -279,6 +338,7 @@
             serverCombo = new ComboBox();
             radioDa = new RadioButton();
             radioAe = new RadioButton();
+            radioBoth = new RadioButton();
             SuspendLayout();
             // 
             // hostText
@@ -396,6 +456,7 @@
             serverCombo.RightToLeft = RightToLeft.No;
             serverCombo.Size = new Size(218, 21);
             serverCombo.TabIndex = 9;
+            serverCombo.Format += onServerComboFormat;
             // 
             // radioDa
             // 
@@ -419,12 +480,23 @@
             radioAe.Text = @"Access and Events";
             radioAe.UseVisualStyleBackColor = true;
             // 
+            // radioBoth
+            // 
+            radioBoth.CheckAlign = ContentAlignment.MiddleRight;
+            radioBoth.Location = new Point(12, 140);
+            radioBoth.Name = "radioBoth";
+            radioBoth.Size = new Size(123, 21);
+            radioBoth.TabIndex = 14;
+            radioBoth.Text = @"Both";
+            radioBoth.UseVisualStyleBackColor = true;
+            // 
             // ServerBrowseForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.GradientActiveCaption;
             ClientSize = new Size(310, 225);
+            Controls.Add(radioBoth);
             Controls.Add(radioAe);
             Controls.Add(radioDa);
             Controls.Add(browseButton);
